An app using the peer picker gets told when a peer connects or a connection type is chosen, but the picker stays up until the app dismisses it by hand. Every caller has to repeat that step in its handlers, and forgetting it leaves the picker covering the app.

Let callers ask the picker to close itself once a peer has connected, and separately once one of a chosen set of connection types is selected. Handlers must still run first. A picker that a handler has already closed must not be dismissed again. Both behaviours stay off by default.

The shared delegate class is where native callbacks become managed calls. Its DidConnectPeer override checks _DidConnectPeerHandlers, calls it with the picker and a new DidConnectPeerEventArgs, and returns. DidSelect does the same with _DidSelectHandlers and DidSelectEventArgs. Neither touches the picker itself, so whether it goes away after the callback depends entirely on what the attached handlers do.

That makes closing the picker a chore for every caller. Once a peer is connected and the session has been handed over, there is rarely a reason to keep the picker on screen. The same holds when the user picks a connection type that the app serves with its own interface. Both are points this class already passes through, so it can do the closing if a caller asks for it.

Take a picker with one DidConnectPeer handler that only stores the session, and a native callback with peerID "peer-1". Under the present lines the handler receives "peer-1" and its session, the override returns, and nothing asks the picker to close. With dismissesOnConnect set to true, the handler receives exactly the same arguments, then the override tests the flag, finds the picker still visible and calls Dismiss on it.

Selection needs more than a plain switch, because the connection type decides whether closing makes sense. An app may want the picker to remain while it finds a nearby peer, yet vanish for another type. So the second option, dismissingConnectionTypesMask, is a set of types held in the same enum that DidSelect already receives. If it holds Nearby and the callback reports Nearby, the bitwise and is non-zero and the picker closes. If it is 0, the result is always 0 and the picker is left alone, as now.

I considered making the closing unconditional, which would take less code, but it would change what existing callers get. Some may keep the picker open deliberately or close it later from their own code. I know the peer-to-peer tests attach handlers for selection, connection and cancelling, set a session handler and then show the picker, without asking for any automatic closing. With both options off, those handlers receive what they receive today and no extra call reaches the picker.

Another route is for the class to subscribe its own handler to its own events. I don't like that, because the order would then depend on when the option is turned on relative to the caller's subscriptions. A handler attached afterwards would run with the picker already closed. Putting the check in the override, after the multicast call, gives one fixed order: every caller's handler first, the dismissal last.

The flag and the mask live on the shared delegate object, next to the handler fields. The overrides run there, so they can read the values directly without relying on the picker argument being the same managed wrapper the caller configured. It also matches how the getSessionHandler setter stores its function on _Delegate. The public properties on the picker just read and write those fields.

The catch is that the overrides only run if the shared delegate is installed. A caller might set dismissesOnConnect without attaching any event at all, and the option would then silently do nothing. So turning an option on creates _Delegate if needed and assigns it to Delegate when something else is there, which is the same sequence the getSessionHandler setter uses. I repeat that sequence in the two setters rather than reshape the existing accessors, since this feature does not need them to change.

Turning an option off should be milder. Assigning false, or 0 for the mask, must not create a delegate only to record a default, nor push out a delegate that the caller has put in place since. The setters therefore install only for an enabling value, and store the new value whenever _Delegate exists. The getters answer false and 0 while there is no shared delegate, so reading an option has no side effect either.

Installing the delegate does have a consequence worth knowing. The shared delegate's GetSession answers null without a session handler, as the class comment says, so a caller who enables only an option gets the same native setup as one who attaches only an event. That is the existing bargain of this class, and I keep to it. How the native picker treats a null session there still has to be checked on a device.

Many handlers will already call Dismiss themselves, especially in apps that adopt the option later. Calling it twice is probably harmless, but I would rather not rely on that, so a small helper asks the picker whether it is visible and dismisses it only then. One odd case remains: a handler that dismisses the picker and shows it again at once would see it closed, because it is visible when the helper looks. Such a caller should leave the option off.

The options are read after the handlers return, not before. A handler can therefore turn dismissesOnConnect off for the connection it is handling, for example to keep the picker up when it refuses a peer. If a handler throws, the exception leaves the override as it does now and the dismissal is skipped. I see no reason to hide a failure behind a closing picker, so I add no try block. An override with no handlers attached still reaches the option check, which is what makes the option useful on its own.

Three comments would otherwise become false or incomplete. The opening comment says the delegate is installed the first time a handler is attached, and enabling an option is now another trigger. The delegate class comment says the void callbacks do nothing when nothing is attached, which no longer holds with an option on. The comment on _Delegate lists who shares it, and that list grows by the two options. The property comments also state that neither option works while the caller's own object is set as Delegate.

Tests should pin down the order and the defaults. With dismissesOnConnect on, a handler that records picker.visible should see it still true, and it should be false after the callback. With the option off, the picker should remain visible. For selection, a mask holding Nearby should close on Nearby, and a mask of 0 should not. Two more cases matter: a handler that dismisses the picker itself should lead to only one native dismissal, and assigning false on a fresh picker should leave its Delegate unset.

@@ -3,8 +3,9 @@
  * property read, property write and show or dismiss call through P/Invoke functions keyed by that
  * uuid. The managed events and the session-factory callback all go through one delegate object,
  * which is created lazily and installed as the native delegate the first time a handler is
- * attached. That delegate's overrides turn native callbacks into calls on the stored handlers, and
- * the nested EventArgs classes carry the callback arguments.
+ * attached or an automatic dismissal option is turned on. That delegate's overrides turn native
+ * callbacks into calls on the stored handlers, then dismiss the picker if an option asks for it.
+ * The nested EventArgs classes carry the callback arguments.
  */
 using System;
 using TELREVIK.iOS.Native.Foundation;
@@ -31,10 +32,13 @@
 		}
 		/// <summary>
 		/// Keeps one handler field for each native callback, and each override checks its field
-		/// first. When nothing is attached, the void callbacks do nothing and GetSession returns
-		/// null.
+		/// first. When nothing is attached, the void callbacks call no handler and GetSession
+		/// returns null. DidConnectPeer and DidSelect also dismiss the picker after the handlers
+		/// have run, if the matching option below is on.
 		/// </summary>
 		internal class _GKPeerPickerControllerDelegate : GKPeerPickerControllerDelegate {
+			internal bool _dismissesOnConnect;
+			internal GKPeerPickerConnectionType _dismissingConnectionTypesMask;
 			internal EventHandler<GKPeerPickerController.DidConnectPeerEventArgs> _DidConnectPeerHandlers;
 			internal EventHandler<GKPeerPickerController.DidSelectEventArgs> _DidSelectHandlers;
 			internal Func<GKPeerPickerController, GKPeerPickerConnectionType, GKSession> _GetSessionHandler;
@@ -44,11 +48,26 @@
 				if (_DidConnectPeerHandlers != null) {
 					_DidConnectPeerHandlers(picker, new GKPeerPickerController.DidConnectPeerEventArgs(peerID, session));
 				}
+				if (_dismissesOnConnect) {
+					_DismissIfVisible(picker);
+				}
 			}
 			
 			public override void DidSelect(GKPeerPickerController picker, GKPeerPickerConnectionType type) {
 				if (_DidSelectHandlers != null) {
 					_DidSelectHandlers(picker, new GKPeerPickerController.DidSelectEventArgs(type));
+				}
+				if ((type & _dismissingConnectionTypesMask) != 0) {
+					_DismissIfVisible(picker);
+				}
+			}
+			
+			/// <summary>
+			/// A handler may already have dismissed the picker, so only a visible one is dismissed.
+			/// </summary>
+			private static void _DismissIfVisible(GKPeerPickerController picker) {
+				if (picker.visible) {
+					picker.Dismiss();
 				}
 			}
 			
@@ -172,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all three events and by getSessionHandler. Nothing in this class resets it to
-		/// null.
+		/// Shared by all three events, by getSessionHandler and by the two automatic dismissal
+		/// options. Nothing in this class resets it to null.
 		/// </summary>
 		private GKPeerPickerController._GKPeerPickerControllerDelegate _Delegate;
 		
@@ -195,6 +214,55 @@
 				}
 				if (this.Delegate != _Delegate) this.Delegate = _Delegate;
 				_Delegate._GetSessionHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the picker is dismissed after the DidConnectPeer handlers have run, unless
+		/// one of them has already dismissed it. The default is false. Turning it on installs the
+		/// shared delegate the same way the event add accessors do, and turning it off installs
+		/// nothing. It has no effect while another object is set as Delegate.
+		/// </summary>
+		public bool dismissesOnConnect {
+			get {
+				return _Delegate != null && _Delegate._dismissesOnConnect;
+			}
+			set {
+				if (value) {
+					if (_Delegate == null) {
+						_Delegate = new GKPeerPickerController._GKPeerPickerControllerDelegate();
+					}
+					if (this.Delegate != _Delegate) this.Delegate = _Delegate;
+				}
+				if (_Delegate != null) {
+					_Delegate._dismissesOnConnect = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connection types whose selection dismisses the picker once the DidSelect handlers
+		/// have run. The default is 0, which dismisses for no type. A value other than 0 installs
+		/// the shared delegate, and 0 installs nothing. Like dismissesOnConnect, it has no effect
+		/// while another object is set as Delegate.
+		/// </summary>
+		public GKPeerPickerConnectionType dismissingConnectionTypesMask {
+			get {
+				if (_Delegate == null) {
+					return 0;
+				}
+				return _Delegate._dismissingConnectionTypesMask;
+			}
+			set {
+				if (value != 0) {
+					if (_Delegate == null) {
+						_Delegate = new GKPeerPickerController._GKPeerPickerControllerDelegate();
+					}
+					if (this.Delegate != _Delegate) this.Delegate = _Delegate;
+				}
+				if (_Delegate != null) {
+					_Delegate._dismissingConnectionTypesMask = value;
+				}
 			}
 		}
 
